When the local upgrade file under LC_Data is missing, too short or malformed, the device startup check throws early. That failure is only logged, and both the online update check and the hardware-range comparison are skipped without a word to the user. The check should keep going with the upgrade-file version treated as unknown. The update check and the hardware comparison should still run, and an unknown file version should never count as fitting the hardware. Starting the external updater should also behave the same from both startup paths. If the updater cannot be started, that should be logged and startup should continue cleanly.

Today DeviceCheck does all of its parsing in one try block before it does anything useful. It reads the upgrade file and copies 32 bytes from offset 4. It cuts the text at the first dot, keeps the last four characters and parses them as hex. Only after that does it split Global.MinHardVer and call CheckUpdate. Any of these steps can throw: a file shorter than 36 bytes, text before the dot shorter than four characters, or non-hex characters. When one does, the general catch logs "设备校验时报错" and returns true. The network update check never runs, and neither does the hardware-range comparison. A damaged local file should not have that much reach, because the update check is really about the server and the client version.

The fix is to separate reading the upgrade file from the rest of the flow. I will move the file parsing into a private helper that reports success and hands back the version through an out parameter, with -1 when it cannot be read. The helper checks the two length conditions up front. The data must hold at least 36 bytes, and the text before the first dot must have at least four characters. It logs a specific message for each and catches anything else, such as a read failure or non-hex characters. The parsing rules stay exactly as they are, so a valid file gives the same number as before.

Inside DeviceCheck, the order becomes: read the file version tolerantly, call CheckUpdate, then parse Global.MinHardVer and compare. I keep the range parsing inline, after the update check. A malformed range still throws into the general catch and still returns true, but the update check has run by then. I considered a separate try-parse helper for the range too. It would not change the outcome, since that branch ends in return true either way, so I leave it inline and only adjust its comment.

The in-range test for the upgrade file must not accept an unknown version. Matching on -1 alone would be fragile: Convert.ToInt32 with base 16 turns "FFFFFFFF" into -1, so a strange range could make -1 look like it fits. For that reason the condition also tests the success flag before comparing fileHV with minHV and maxHV. When the file cannot be read and the device hardware is out of range, the flow takes the existing branch: it shows the HardwareUpgrade_TIP tip and starts the external updater, instead of trying Tools.DeviceUpdate with nothing usable.

The second weakness is that the updater launch is written out twice, once in DeviceCheck and once in the OK branch of CheckUpdate. Both copies read the Lang setting, lower-case only "CN" and "EN", pad the hardware version to four uppercase hex digits, build the argument line with a leading space, call Process.Start on UpdateSoft.exe and then kill the current process. I will move that into one private method at the end of the class, so the argument line is guaranteed identical from both callers. The argument format is something the updater depends on, so its text must not change at all. Only the surrounding control flow moves.

In that shared method, Process.Start sits in its own try. If it throws, which probably happens with a Win32Exception when the executable is missing, the method logs "启动更新时报错" with the message and returns without killing the process. On success it kills the process as before. Settings reads stay outside that try, so any failure there propagates to the caller's catch as it does today.

For DeviceCheck, a failed start gives the same result as now: it returns true and startup goes on. The difference is that the log line names the updater instead of the generic device-check error. For CheckUpdate, a failed start used to jump straight to the method's outer catch and skip frmUpdate.Dispose(). Now the method returns normally and the dialog is disposed. The comment before Dispose claimed the line is reached only when the user declines, so it has to change to include the failed start.

Take an upgrade file of 20 bytes. Today Buffer.BlockCopy throws, the log says "设备校验时报错", DeviceCheck returns true, and neither CheckUpdate nor the range check runs. With the new lines, the helper logs "升级文件长度无效" and returns false. CheckUpdate runs and may offer an update. Then, with Global.MinHardVer "0100-01FF" and Global.HardVer 0x80 (128), the device is below 256. The unknown file version does not fit, so the user sees the hardware-upgrade tip and the updater starts.

Now take a valid file whose name text is "XY1A2B.bin". Both versions read 0x1A2B, which is 6699. With the range "1A00-1AFF" (6656 to 6911) and Global.HardVer 0x100, the device is out of range and the file fits. Both versions call Tools.DeviceUpdate(true) and return true. So the normal path is unchanged apart from the order of parsing, which has no side effects.

The callers in the main forms call DeviceCheck and then ServiceCheck. DeviceCheck still returns true on every path that does not end the process, so those callers behave as before. What they can notice is that the update prompt and the hardware-upgrade tip may now appear in cases where a bad upgrade file used to suppress them. That is the point of the task. CheckUpdate keeps its public signature and still receives the file version, -1 when unknown. I believe it does not rely on that argument, but that is worth a quick check. ServiceCheck and WriteDevice are licence and device-write paths, and they stay untouched.

Some edge cases need care. If the file has no dot within its 16 characters, the first piece is the whole string, padded with null characters. Its last four characters are nulls, and Convert rejects them, so the helper's catch handles it. Text such as "AB.bin" gives a first piece of two characters, which the length check rejects before Substring can throw. If FileHandle.ReadFileData returns null rather than throwing for a missing file, the null test covers that too. A Global.MinHardVer without a dash still raises IndexOutOfRange inside the main try, and the comment now notes that this happens after the update check.

The file header comment describes the order as CheckUpdate first, then the hardware comparison, with either one able to start UpdateSoft.exe. I will extend it to mention the upgrade-file read and the fact that a failed start is only logged. The inline comments that explained the version padding and argument line move with the code into the shared method. The comment saying the argument line matches CheckUpdate becomes unnecessary, because there is now only one line.

A test should pin down several things. A short file, a file whose text before the dot is under four characters, and a file with non-hex characters should each yield false and -1. A known good buffer should give 6699. With an unreadable file and an out-of-range device, DeviceCheck must not call Tools.DeviceUpdate. The updater argument string should be the same when built from either entry point. And a missing UpdateSoft.exe should leave the process alive, with DeviceCheck returning true.

@@ -1,8 +1,9 @@
 /*
  * Runs the startup checks for a linked programmer device: a version check that may hand off to an
  * external updater, and a server licence check that may write renewed limits back to the device.
- * DeviceCheck calls CheckUpdate first and then compares hardware versions; either one may start
- * UpdateSoft.exe and kill the current process. ServiceCheck asks the server through Global.Client,
+ * DeviceCheck reads the local upgrade file, calls CheckUpdate and then compares hardware versions;
+ * either one may start UpdateSoft.exe and kill the current process, and a failed start is only
+ * logged. ServiceCheck asks the server through Global.Client,
  * then calls WriteDevice. WriteDevice writes to the device through SpOpera and Operation and
  * refreshes Global.DevId, Global.HardVer, Global.OriginAuthInfo and Global.EndDate from the
  * device.
@@ -36,70 +37,83 @@
             try
             {
                 // 校验客户端版本合法性  
-                string file = "LC_Data\\upgradeData.dat";
+                // An unreadable or malformed upgrade file no longer skips the later checks; the
+                // file version is then unknown and fits no hardware range.
+                int fileHV;
+                bool hasFileHV = TryReadUpgradeFileVersion("LC_Data\\upgradeData.dat", out fileHV);
+                // 优先检查升级文件
+                Flows.CheckUpdate(fileHV);
+                string[] temp = Global.MinHardVer.Split('-');
+                // Global.MinHardVer must have the form "min-max" in hex. For example, "0100-01FF"
+                // gives 256 and 511. A missing '-' throws IndexOutOfRange after the update check
+                // has run.
+                int minHV = Convert.ToInt32(temp[0], 16);
+                int maxHV = Convert.ToInt32(temp[1], 16);
+                if (Global.HardVer < minHV || Global.HardVer > maxHV)
+                {
+                    // The device hardware is outside the range, but the local upgrade file fits
+                    // it, so the device is updated from that file rather than by launching the
+                    // external updater.
+                    if (hasFileHV && fileHV >= minHV && fileHV <= maxHV)//升级文件符合硬件要求
+                    {
+                        Tools.DeviceUpdate(true);
+                        return ressult;
+                    }
+                    Dlg.ShowTips(Lang.LangSwitch("HardwareUpgrade_TIP"));
+                    // When the updater starts, the process ends here; when it cannot be started,
+                    // the failure is logged and startup goes on.
+                    StartUpdater();
+                }
+                return ressult;
+            }
+            catch (Exception ex)
+            {
+                // Any other failure, such as a malformed Global.MinHardVer or a failed device
+                // update, is only logged and still returns true.
+                Log.WriteLog("设备校验时报错  " + ex.Message); 
+                return ressult;
+            }
+        }
+        ///<summary>
+        ///读取升级文件中的硬件版本
+        ///</summary>
+        ///<returns>读取成功时为 true，失败时 fileHV 为 -1</returns>
+        private static bool TryReadUpgradeFileVersion(string file, out int fileHV)
+        {
+            fileHV = -1;
+            try
+            {
                 byte[] upgradeData = FileHandle.ReadFileData(file);
+                // This takes 32 bytes from offset 4, which is 16 UTF-16 characters, so the file
+                // must hold at least 36 bytes.
+                if (upgradeData == null || upgradeData.Length < 36)
+                {
+                    Log.WriteLog("升级文件长度无效  " + file);
+                    return false;
+                }
                 byte[] subBytes = new byte[32];
-                // This takes 32 bytes from offset 4, which is 16 UTF-16 characters. A file shorter
-                // than 36 bytes throws here, and the catch below handles it.
                 Buffer.BlockCopy(upgradeData, 4, subBytes, 0, 32);
                 string fileVer = System.Text.Encoding.Unicode.GetString(subBytes);
                 string[] temp = fileVer.Split('.');
                 fileVer = temp[0];
                 // This keeps the last four characters before the first dot and reads them as hex.
-                // For example, "XY1A2B.bin" becomes "1A2B", which is 6699. Text shorter than four
-                // characters throws.
-                fileVer = fileVer.Substring(fileVer.Length - 4, 4);
-                int fileHV = Convert.ToInt32(fileVer, 16);
-                temp = Global.MinHardVer.Split('-');
-                // Global.MinHardVer must have the form "min-max" in hex. For example, "0100-01FF"
-                // gives 256 and 511. A missing '-' throws IndexOutOfRange.
-                int minHV = Convert.ToInt32(temp[0], 16);
-                int maxHV = Convert.ToInt32(temp[1], 16);
-                // 优先检查升级文件
-                Flows.CheckUpdate(fileHV);
-                if (Global.HardVer < minHV || Global.HardVer > maxHV)
-                {
-                    // The device hardware is outside the range, but the local upgrade file fits
-                    // it, so the device is updated from that file rather than by launching the
-                    // external updater.
-                    if (fileHV >= minHV && fileHV <= maxHV)//升级文件符合硬件要求
-                    {
-                        Tools.DeviceUpdate(true);
-                        return ressult;
-                    }
-                    Dlg.ShowTips(Lang.LangSwitch("HardwareUpgrade_TIP"));
-                    Log.WriteLog("启动更新");
-                    string lang = CommonTools.ReadConfig("Lang");
-                    // This pads to four uppercase hex digits. For example, HardVer 0x1A gives
-                    // "00001A" and then "001A".
-                    string ver = "0000" + Convert.ToString(Global.HardVer, 16).ToUpper();
-                    ver = ver.Substring(ver.Length - 4, 4);
-                    if (lang == "CN")
-                    {
-                        lang = "cn";
-                    }
-                    if (lang == "EN")
-                    {
-                        lang = "en";
-                    }
-                    // The arguments are a leading space, the language in lower case (other values
-                    // pass through as read), the client version and the padded hardware version.
-                    // This matches the argument line in CheckUpdate.
-                    string arg = " " + lang + " " + CommonTools.ReadConfig("Version") + " " + ver;
-                    Process.Start("UpdateSoft.exe", arg);
-                    // The process ends here, so nothing after this runs when the updater is
-                    // started.
-                    Process.GetCurrentProcess().Kill();
-                }
-                return ressult;
+                // For example, "XY1A2B.bin" becomes "1A2B", which is 6699.
+                if (fileVer.Length < 4)
+                {
+                    Log.WriteLog("升级文件版本无效  " + file);
+                    return false;
+                }
+                fileHV = Convert.ToInt32(fileVer.Substring(fileVer.Length - 4, 4), 16);
+                return true;
             }
             catch (Exception ex)
             {
-                // Any parse or read failure is only logged and still returns true.
-                Log.WriteLog("设备校验时报错  " + ex.Message); 
-                return ressult;
-            }
-        }
+                // A read failure or characters that are not hex end up here.
+                Log.WriteLog("读取升级文件时报错  " + ex.Message);
+                return false;
+            }
+        }
+
         public static void CheckUpdate(int fileVer)
         {
             Log.WriteLog("检查更新");
@@ -134,24 +148,10 @@
                     frmUpdate.ShowDialog();
                     if (frmUpdate.DialogResult == DialogResult.OK)
                     {
-                        Log.WriteLog("启动更新");
-                        string lang = CommonTools.ReadConfig("Lang");
-                        string ver = "0000" + Convert.ToString(Global.HardVer, 16).ToUpper();
-                        ver = ver.Substring(ver.Length - 4, 4);
-                        if (lang == "CN")
-                        {
-                            lang = "cn";
-                        }
-                        if (lang == "EN")
-                        {
-                            lang = "en";
-                        }
-                        string arg = " " + lang + " " + CommonTools.ReadConfig("Version") + " " + ver;
-                        Process.Start("UpdateSoft.exe", arg);
-                        Process.GetCurrentProcess().Kill();
+                        StartUpdater();
                     }
-                    // This is reached only when the user declines, because accepting kills the
-                    // process first.
+                    // This is reached when the user declines, or when the updater cannot be
+                    // started and the process keeps running.
                     frmUpdate.Dispose();
                 }
             }
@@ -367,6 +367,42 @@
             return comRet;
         }
 
+        ///<summary>
+        ///启动更新程序并结束当前进程
+        ///</summary>
+        private static void StartUpdater()
+        {
+            Log.WriteLog("启动更新");
+            string lang = CommonTools.ReadConfig("Lang");
+            // This pads to four uppercase hex digits. For example, HardVer 0x1A gives
+            // "00001A" and then "001A".
+            string ver = "0000" + Convert.ToString(Global.HardVer, 16).ToUpper();
+            ver = ver.Substring(ver.Length - 4, 4);
+            if (lang == "CN")
+            {
+                lang = "cn";
+            }
+            if (lang == "EN")
+            {
+                lang = "en";
+            }
+            // The arguments are a leading space, the language in lower case (other values
+            // pass through as read), the client version and the padded hardware version.
+            string arg = " " + lang + " " + CommonTools.ReadConfig("Version") + " " + ver;
+            try
+            {
+                Process.Start("UpdateSoft.exe", arg);
+            }
+            catch (Exception ex)
+            {
+                // Without the updater the current process keeps running, so the caller goes on.
+                Log.WriteLog("启动更新时报错  " + ex.Message);
+                return;
+            }
+            // The process ends here, so nothing after this runs when the updater is started.
+            Process.GetCurrentProcess().Kill();
+        }
+
 
      
     }
